When the extra hand is minimized and the player swaps or cancels the chosen card, the card that is let go returns to its full hand slot while the other unchosen cards stay parked at the minimized position. One card then stands alone in an otherwise hidden hand. A released card should wait wherever the rest of the unchosen hand is waiting, and go straight there when that is the minimized position. Hands with no minimized position assigned should keep using their slots, also when cards are dealt while minimized. Behaviour with the hand open must not change.

Three pieces of this class decide where an unchosen card belongs, and they do not agree. SetMinimized sends each unchosen card to xtraHandMinPos or to its slot depending on the state. SetCardsInXtraHand makes the same choice through isMinimized when it places cards. The return paths in ChooseCard and DeselectCard never look at isMinimized: they always set the target to xtraHandCastingPos[prevIdx], so a released card goes to the open layout even when the hand is parked.

The loop in SetMinimized deliberately skips the chosen card, which is right, because that card is out at a cast or view position. The consequence is that whoever releases the card later becomes responsible for sending it to the correct place. The casting sequence calls SetMinimized(true) and SetMinimized(false) from outside, and the player controller calls ChooseCard and ResetChooseCard, so minimizing and releasing are separate operations that can interleave.

Take five slots, a minimized hand, and card 1 chosen. Choosing card 3 makes prevChoice 1. Today that clears card 1's waypoints, adds the lift point because 1 is less than 4, and targets slot 1. Cards 0, 2 and 4 are still following xtraHandMinPos, so card 1 sits by itself in the open layout. With the new behaviour, card 1 gets no lift point and targets xtraHandMinPos like its neighbours. With the hand open, the same input gives the lift point and slot 1 both before and after.

Cancelling has the same fault. With card 2 chosen in that minimized hand, DeselectCard sets chosenId to -1 and then sends card 2 to slot 2. It should park instead. The doAnim false route returns before any movement, and I leave it that way: it promises to clear the choice without touching the card.

The smallest remedy is an isMinimized test in each of the two return blocks, but that would give the same rule four copies in the class, and the present fault comes from two of the copies having missed it. I prefer one method, GetRestTarget, that answers where an unchosen card waits, and one method, ReturnCardToRest, that carries out the return. The blocks in ChooseCard and DeselectCard do identical work, so sharing them loses nothing. ChooseCard keeps its own test that the choice really changed, since choosing the same card again must not send it home; DeselectCard has no such need, because it has just set the choice to -1.

Another idea is to have the release open the hand, so that the slot becomes the right destination. I reject it because it would change the minimized state as a side effect of choosing a card, and the casting sequence manages that state itself. Moving the released card to the parked position respects whatever state the caller has set.

The lift waypoint needs care. It is computed in the slot's own space, 2 left and 1 up, and exists to shape the approach to that slot. If I changed only the target, a card bound for the minimized position would first travel up to the open layout and then leave it again. So the waypoint applies only when the destination is not xtraHandMinPos, while the clearing of old waypoints stays unconditional. The last slot keeps its exemption from the lift point. Reparenting to the slot also stays in both states, which matches SetCardsInXtraHand, where cards are parented to their slots even while they follow the minimized position.

A missing xtraHandMinPos is the other edge. SetCardsInXtraHand currently assigns it as the target whenever isMinimized is true, so with nothing assigned the cards get a null target. GetRestTarget falls back to the slot in that case, so a released card and a freshly dealt one both have somewhere to go. For a deal into a minimized hand without that position, card 0 gets slot 0 instead of null. Where the position is assigned, dealing gives the same target as today.

SetMinimized can use the same rule, and its results should not move: val true gives xtraHandMinPos and val false gives the slot. This relies on isMinimized already holding val when the loop runs, which I have to check, because the shared method reads the field and not the argument. The chosen card is still skipped there. The overview comment also needs correcting, since it says the previous card always goes back to its slot.

Tests should choose card 1, minimize, choose card 3, and expect card 1 to target xtraHandMinPos with no waypoint left, then repeat with a plain deselect. The same steps with the hand open should still give the slot target and a lift point for every slot but the last. A further case should leave xtraHandMinPos unset, deal cards while minimized, and expect slot targets. I would also open the hand after a parked release and expect the released card to target its slot along with the others.

@@ -3,7 +3,8 @@
  * transform. SetCardsInXtraHand rebuilds the follower list in card order and picks a slot layout
  * by hand size, so a card's index is both its slot index and the value stored in chosenId.
  * ChooseCard and DeselectCard move the chosen card toward the cast positions and send the previous
- * one back to its slot. SetMinimized parks every unchosen card at xtraHandMinPos. When
+ * one back to its slot, or to xtraHandMinPos while the hand is minimized. SetMinimized parks every
+ * unchosen card at that same position. When
  * hasMinimizePhase is set, board press and release delegates registered in Start toggle that
  * minimized state, gated like choosing by the controller's CanChooseCast.
  */
@@ -201,63 +202,66 @@
             }
         }
 
-        if (prevChoice != chosenId && prevChoice >= 0 && prevChoice < xtraHandFollowers.Count)
-        {
-            int prevIdx = prevChoice;
+        if (prevChoice != chosenId)
+            ReturnCardToRest(prevChoice);
+
+    }
+
+    /// <summary>
+    /// Returns false when nothing is chosen or choices are locked. With doAnim false, the choice is
+    /// cleared but the card stays where it is.
+    /// </summary>
+    public virtual bool DeselectCard(bool doAnim = true)
+    {
+        if(chosenId < 0 || !mspc.CanChooseCast())
+            return false;
+
+        int prevChoice = chosenId;
+        chosenId = -1;
+
+        if (!doAnim)
+            return true;
+
+        ReturnCardToRest(prevChoice);
+        return true;
+    }
+
+    /// <summary>
+    /// Where an unchosen card waits: xtraHandMinPos, if set, while minimized, otherwise its slot.
+    /// </summary>
+    protected GameObject GetRestTarget(int idx)
+    {
+        if (isMinimized && xtraHandMinPos != null)
+            return xtraHandMinPos;
+
+        return xtraHandCastingPos[idx].gameObject;
+    }
+
+    /// <summary>
+    /// Sends a released card to its rest target; it is parented to its slot in either state.
+    /// </summary>
+    protected void ReturnCardToRest(int prevIdx)
+    {
+        if (prevIdx >= 0 && prevIdx < xtraHandFollowers.Count)
+        {
             var tfw = xtraHandFollowers[prevIdx];
             if (xtraHandCastingPos != null && xtraHandCastingPos.Length > prevIdx && tfw != null)
             {
+                GameObject rest = GetRestTarget(prevIdx);
                 tfw.ClearWaypoints();
 
                     // Every slot except the last adds a waypoint 2 left and 1 up in the slot's
-                    // space before the card returns to that slot.
-                    if (prevIdx < xtraHandCastingPos.Length-1)
+                    // space before the card returns to that slot. A parked card goes straight.
+                    if (rest != xtraHandMinPos && prevIdx < xtraHandCastingPos.Length-1)
                     {
                         tfw.AddWaypoint(xtraHandCastingPos[prevIdx].TransformPoint(Vector3.left * 2f + Vector3.up), true);
                     }
 
-                tfw.target = xtraHandCastingPos[prevIdx].gameObject;
+                tfw.target = rest;
                 tfw.StartFollowing();
                 tfw.transform.SetParent(xtraHandCastingPos[prevIdx]);
             }
         }
-
-    }
-
-    /// <summary>
-    /// Returns false when nothing is chosen or choices are locked. With doAnim false, the choice is
-    /// cleared but the card stays where it is.
-    /// </summary>
-    public virtual bool DeselectCard(bool doAnim = true)
-    {
-        if(chosenId < 0 || !mspc.CanChooseCast())
-            return false;
-
-        int prevChoice = chosenId;
-        chosenId = -1;
-
-        if (!doAnim)
-            return true;
-
-        if (prevChoice != chosenId && prevChoice >= 0 && prevChoice < xtraHandFollowers.Count)
-        {
-            int prevIdx = prevChoice;
-            var tfw = xtraHandFollowers[prevIdx];
-            if (xtraHandCastingPos != null && xtraHandCastingPos.Length > prevIdx && tfw != null)
-            {
-                tfw.ClearWaypoints();
-
-                    if (prevIdx < xtraHandCastingPos.Length-1)
-                    {
-                        tfw.AddWaypoint(xtraHandCastingPos[prevIdx].TransformPoint(Vector3.left * 2f + Vector3.up), true);
-                    }
-
-                tfw.target = xtraHandCastingPos[prevIdx].gameObject;
-                tfw.StartFollowing();
-                tfw.transform.SetParent(xtraHandCastingPos[prevIdx]);
-            }
-        }
-        return true;
     }
 
     public void AtkAnimEventEnd()
@@ -312,14 +316,7 @@
                 {
                     if(chosenId != i)
                     {
-                        if (val)
-                        {
-                            tf.target = xtraHandMinPos;
-                        }
-                        else
-                        {
-                            tf.target = xtraHandCastingPos[i].gameObject;
-                        }
+                        tf.target = GetRestTarget(i);
                     }
                 }
             }
@@ -376,10 +373,7 @@
             // reparented.
             if (xtraHandCastingPos != null && xtraHandCastingPos.Length > i && chosenId != i)
             {
-                if(!isMinimized)
-                    tfw.target = xtraHandCastingPos[i].gameObject;
-                else
-                    tfw.target = xtraHandMinPos;
+                tfw.target = GetRestTarget(i);
 
                 tfw.StartFollowing();
                 tfw.transform.SetParent(xtraHandCastingPos[i].transform);
